Each numbered instruction on the quick code step is held as loose pieces in four separate lists that only line up by position, and both its digit and its place come from an index typed by hand. A further instruction would show "3" again, and a repeated index would put two rows on top of each other. Keep each instruction together as one thing, and let its digit and position follow from the order in which the instructions are given. The three present rows must keep their wording, digits, positions and colours, including after a language or theme change.

The step shows three numbered instructions, and each consists of a line of text, the key that text is read from, a digit and the disc behind the digit. Today `Numbered` builds those pieces together and then scatters them: the disc goes to `_discs`, the digit to `_numbers`, the text block to `_lines` and the key to `_keys`. Nothing ties the four entries together afterwards except that they happen to share a position.

`Retext` shows the cost. It has to walk `_lines` and `_keys` side by side, and its loop tests both counts, with a comment admitting that the second test only guards against the lists ever differing in length. If they did differ, the guard would quietly leave some rows in the old language, or, if an entry were missing from the middle of one list, pair a text block with another row's key. The comment is an apology for the shape of the data, and I would rather remove the need for it.

`Paint` has the same shape in a milder form. It runs three loops, one per kind of element, so how a single instruction is coloured has to be gathered from three places. Those loops never need the lists to agree, so nothing can go wrong there today, but anyone who adds another coloured element to a row needs another list and another loop.

The second weakness is the index. The constructor passes 0, 1 and 2 by hand, and `Numbered` uses the value twice: once in a switch that picks the digit, and once to work out the top as 232 plus the index times `StepPitch`. The switch knows "1" and "2" and answers "3" to everything else, which its comment also owns up to. For three rows that is correct. As a rule for numbering it is not, because it is right only while there are exactly three calls with exactly those numbers.

Take a fourth instruction, added with index 3. Under the present lines its top is 232 + 3 × 128/3, which is 360, so it lands properly below the third row, but the switch falls through to its last arm and the disc reads "3" a second time. With the digit computed as the index plus one, the same row still lands at 360 and reads "4".

Take instead a slip in which two calls both pass 1. Today both rows get the digit "2" and the top 232 + 128/3, about 274.67, so they are drawn over each other. Once the index is the number of rows already kept, the second of those calls finds two rows and becomes the third, with the digit "3" and a top of about 317.33. The mistake can no longer be written, because there is no number left to pass.

So I want two things: one object per instruction, and a position taken from the list that holds those objects. I add a small private nested class, `InstructionRow`, that keeps the key, the text block, the digit and the disc, and knows how to re-read its text and how to recolour itself. A single list, `_rows`, replaces the four. `Retext` and `Paint` each become one plain walk over it, and the double bound goes along with its comment.

I considered a bare record with four properties, leaving the work in `Retext` and `Paint`. That would cure the pairing, but the step would still reach into every row to say which brush goes where. Giving the row its own `Retext` and `Paint` puts the knowledge beside the elements it concerns, and the names match the step's own methods, so the way one hands on to the other is obvious.

I also considered letting the nested class build its own elements. I leave that in `Numbered`, because the building leans on `Line`, `ControlWidth` and `Add`, which `Numbered` calls unqualified and which probably come from the base step. If `Line` is an instance method there, a nested class could not call it without being handed the step. Passing in the finished elements avoids that question and leaves the layout code where it already is.

The order of work inside `Numbered` matters in one respect. The index has to be read from `_rows.Count` before the new row is kept, otherwise the first row would be numbered 2 and start one pitch too low. I read it at the top of the method and say so in a comment. The constructor then only lists the three keys in reading order, and a short comment there notes that this order is what numbers them.

For the digit I format the number with the invariant culture, which needs `System.Globalization`. The present digits are fixed strings that do not depend on the user's language, and I want to keep that explicit. The bare 232 in the placement also becomes a constant, `FirstTop`, next to `StepPitch`, because the summary there already quotes that figure and the two together define where the rows fall.

The colours need care, since one of them is deliberately odd. The text takes `WindowSubTextFg` from the palette passed in, the disc takes `Palette.Accent`, and the digit takes the foreground of `Palette.Night` whichever palette is passed. With a light palette, then, the text follows the light theme while the digit keeps the night foreground on its accent disc, and that must hold afterwards too. The assignments and the comment explaining the digit move into the row together. The only difference is that elements are painted row by row instead of kind by kind, and since every element gets its own new brush, the final colours are the same.

Nothing outside the step should notice. The rest of the program creates it with the page as its only argument, and the constructor's signature is untouched. `Numbered` is private, so dropping its index parameter affects only the three calls here. The comment at the head of the file describes the parallel lists, so it has to be reworded to describe the single list of rows.

A test, if the step can be built under a UI thread in the test project, should pin down what the user sees: three rows with the digits "1", "2" and "3" in that order, and tops of 232, about 274.67 and about 317.33. It should switch the language, call `Retext`, and check that each row shows the string of its own key, which is the pairing the old lists left to chance. Painting with a light palette and then the night one should change the text colour and leave the digit colour alone. Failing such a test, the same three checks can be made by eye on the sign-in screen.

@@ -2,8 +2,8 @@
  * Waits for a sign-in link and shows it as a scannable code above three numbered instructions. The
  * plate starts with a spinning ring; each WaitOtherDeviceConfirmation state passed to Update hands
  * its link to Draw, which swaps in a plate from QrPainter only when the link is new and encodes.
- * Numbered builds each instruction row and records its text block, localisation key, digit and
- * disc in parallel lists, which Retext and Paint later walk to re-read the strings and recolour.
+ * Numbered builds each instruction row, numbers and places it by how many rows came before, and
+ * keeps it as one InstructionRow, which Retext and Paint later ask to re-read its text and recolour.
  */
 using Galvabex.App.Localisation;
 using Galvabex.App.Theme;
@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using System.Globalization;
 using Text = Galvabex.App.Localisation.Text;
 
 namespace Galvabex.App.Auth;
@@ -23,19 +24,21 @@
 internal sealed class QrStep : IntroStep
 {
     /// <summary>
-    /// Rows sit 128/3 apart, so their tops fall at 232, about 274.67 and about 317.33.
+    /// Rows start at FirstTop and sit 128/3 apart, so their tops fall at 232, about 274.67 and
+    /// about 317.33.
     /// </summary>
     private const double StepPitch = 128d / 3;
+    private const double FirstTop  = 232;
     private const double DiscSize  = 20;
 
     private readonly Grid _plate;
     private readonly ProgressRing _waiting;
     private readonly TextBlock _heading;
 
-    private readonly List<TextBlock> _lines = [];
-    private readonly List<Text> _keys = [];
-    private readonly List<TextBlock> _numbers = [];
-    private readonly List<Ellipse> _discs = [];
+    /// <summary>
+    /// The instructions in reading order. A row's place here gives it both its digit and its top.
+    /// </summary>
+    private readonly List<InstructionRow> _rows = [];
 
     /// <summary>
     /// The link now on the plate; it stays null until a link encodes, so the first link that
@@ -56,9 +59,10 @@
         _heading.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         Add(_heading, 0, 196);
 
-        Numbered(0, Text.QrStepOpenTelegram);
-        Numbered(1, Text.QrStepGoToDevices);
-        Numbered(2, Text.QrStepScan);
+        // The order of these calls is what numbers the rows.
+        Numbered(Text.QrStepOpenTelegram);
+        Numbered(Text.QrStepGoToDevices);
+        Numbered(Text.QrStepScan);
     }
 
     public override string LinkText => Strings.Of(Text.QrUsePhoneNumber);
@@ -79,24 +83,16 @@
     public override void Retext()
     {
         _heading.Text = Strings.Of(Text.QrHeading);
-        // Numbered adds to both lists together, so the double bound only guards against them ever
-        // differing in length.
-        for (var row = 0; row < _lines.Count && row < _keys.Count; row++)
-            _lines[row].Text = Strings.Of(_keys[row]);
+        foreach (var row in _rows)
+            row.Retext();
     }
 
     protected override void Paint(Palette palette)
     {
         _heading.Foreground = new SolidColorBrush(palette.WindowFg);
         _waiting.Foreground = new SolidColorBrush(Palette.Accent);
-        foreach (var line in _lines)
-            line.Foreground = new SolidColorBrush(palette.WindowSubTextFg);
-        foreach (var disc in _discs)
-            disc.Fill = new SolidColorBrush(Palette.Accent);
-        // The digits take the night palette's foreground whatever palette is passed in, while the
-        // discs beneath them take the accent.
-        foreach (var number in _numbers)
-            number.Foreground = new SolidColorBrush(Palette.Night.WindowFg);
+        foreach (var row in _rows)
+            row.Paint(palette);
     }
 
     /// <summary>
@@ -125,18 +121,17 @@
         _plate.Children.Add(plate);
     }
 
-    private void Numbered(int index, Text key)
+    /// <summary>
+    /// Builds the next instruction below those already there and keeps it for Retext and Paint.
+    /// </summary>
+    private void Numbered(Text key)
     {
+        // Read before the new row is kept, so the first row has index 0, digit 1 and top FirstTop.
+        var index = _rows.Count;
         var disc = new Ellipse { Width = DiscSize, Height = DiscSize };
-        // Any index above 1 shows "3".
         var number = new TextBlock
         {
-            Text = index switch
-            {
-                0 => "1",
-                1 => "2",
-                _ => "3",
-            },
+            Text = (index + 1).ToString(CultureInfo.InvariantCulture),
             FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -156,10 +151,40 @@
         row.Children.Add(line);
         Grid.SetColumn(line, 1);
 
-        _discs.Add(disc);
-        _numbers.Add(number);
-        _lines.Add(line);
-        _keys.Add(key);
-        Add(row, 0, 232 + index * StepPitch);
+        _rows.Add(new InstructionRow(key, line, number, disc));
+        Add(row, 0, FirstTop + index * StepPitch);
+    }
+
+    /// <summary>
+    /// One numbered instruction: the pieces of it that change with the language or the palette.
+    /// </summary>
+    private sealed class InstructionRow
+    {
+        private readonly Text _key;
+        private readonly TextBlock _line;
+        private readonly TextBlock _number;
+        private readonly Ellipse _disc;
+
+        public InstructionRow(Text key, TextBlock line, TextBlock number, Ellipse disc)
+        {
+            _key = key;
+            _line = line;
+            _number = number;
+            _disc = disc;
+        }
+
+        /// <summary>
+        /// Reads the instruction's string again. The digit is the same in every language.
+        /// </summary>
+        public void Retext() => _line.Text = Strings.Of(_key);
+
+        public void Paint(Palette palette)
+        {
+            _line.Foreground = new SolidColorBrush(palette.WindowSubTextFg);
+            _disc.Fill = new SolidColorBrush(Palette.Accent);
+            // The digit takes the night palette's foreground whatever palette is passed in, while
+            // the disc beneath it takes the accent.
+            _number.Foreground = new SolidColorBrush(Palette.Night.WindowFg);
+        }
     }
 }
